The args of a page move hold a height, but they cannot say where the move ends. Whoever applies them has to work out the sign for up or down, and nothing keeps the result inside the text or stops it from wrapping at the ends of the long range. Let the args answer, for a start position and a direction, where the move ends, with or without a permitted vertical range. Also let them give args whose height is shortened to fit such a range. A range with its ends swapped must be refused. Existing callers must see no difference.

PageMoveArgs describes itself as an immutable pair of long values, x and h, changed only through setX or setH. That is all it is today: a carrier. What the height means for a page move, namely how far the caret travels vertically and in which direction, is left to whoever reads the pair.

The need shows in the code that applies the args. SybeliaWalk takes destX straight from getX, then builds destY as the current y plus getH when going down, or plus the negated getH when going up. So the sign rule for a page move lives in the walker, and any second place that wants the same answer has to write the same conditional again. That rule depends on nothing but h, a start and a direction, so it belongs next to h.

The bare expression also says nothing about the end of the text. Take a start of 100, a height of 300 and a move up: the expression gives 100 + -300, which is -200. Going down from 900 with the same height gives 1200, even if the content ends at 1000. The walker probably copes with such a target by some lookup of its own, but the args offer no help to a caller that wants a usable position or a height that really fits.

The third weakness is at the extremes. The comment in create says that every pair of long values is accepted, including zero and negatives, so h can be anything a long can hold. With a start of long.MaxValue - 5 and a height of 10, ordinary unchecked addition wraps to long.MinValue + 4, and a move down lands at the far top. Negating long.MinValue gives long.MinValue again, so a move up with that height silently behaves like a move down.

I could narrow create so that it refuses negative or huge heights, but that changes what callers may pass. CaretMoveMgr already builds its args with a height of 0L, so zero at least has to stay legal, and I have no ground for deciding that negatives are wrong. I would rather give every accepted value a defined meaning: a negative h simply moves against the stated direction, and the comment in create should say so.

The core is getDestY(y, down), which returns y + h going down and y - h going up. Writing the upward case as a real subtraction, rather than adding a negated height, removes the long.MinValue trap, because no negation takes place. For the ordinary case it agrees with what the walker computes: 100 and 300 upwards still give -200, and a height of 0 gives back the start in both directions.

For the overflow I prefer stopping at the nearest long value over throwing. A caret target beyond the representable range has an obvious sensible reading, which is as far as possible that way, and a key press should not turn into an exception because of it. So long.MaxValue - 5 with a height of 10 downwards becomes long.MaxValue. A start of 0 with a height of long.MinValue upwards also becomes long.MaxValue, which is the right side for a negative height moving up.

Two small private helpers, add and subtract, carry that behaviour. Each tests whether the result would leave the long range before doing the arithmetic, and the tests themselves are arranged so that they cannot overflow: the addition compares a with long.MaxValue - b only when b is positive, and with long.MinValue - b only when b is negative. The subtraction mirrors this. I keep them separate because expressing one through the other would need the very negation I want to avoid.

The overload with minY and maxY takes the plain result and moves it to the nearer end if it falls outside. Both ends count as inside. With a range of 0 to 1000, the move up from 100 ends at 0 instead of -200, and the move down from 900 ends at 1000 instead of 1200. A move from 400 down by 300 gives 700 and is left alone.

A range whose minY is greater than maxY has no meaningful answer, and quietly favouring one end would hide a mistake in the caller. SchemaException.ensure is already how create states its conditions, so I use it here with a condition that can really fail. Equal ends are fine: they describe a single position, and every move ends there.

Some callers will want to hand on args rather than a position, since MoveCmd carries PageMoveArgs for page up and page down. For them limitH returns args whose height is the distance from the start to the bounded destination, measured along the direction of travel. The move up from 100 by 300 in 0 to 1000 gives a height of 100, and so does the move down from 900. It goes through setH, so it keeps the habit of returning a new instance, and the header comment has to list it beside setX and setH.

The odd case is a start that already lies outside the range. From 1200 going down by 300 in 0 to 1000, the destination is 1000, so the height becomes -200. I accept that, because applying the new args from the same start then leads to exactly the bounded destination, which is the property that matters. The only exception is a start further from the range than a long can express, where no single height could bridge the distance; there the height stops at the limit too. The doc comment should mention the sign change, as it could surprise a reader.

None of this touches what present callers use: the additions are new members, and the conditions in create stay as they are. I leave the walker's own expression alone. Switching it over would be a sensible follow-up, but that requires checking what bounds are at hand there. The two fields also deserve a short description, because the meaning of h as a distance, with its direction supplied separately, is what the new members rest on.

Tests should pin the plain destination in both directions, zero and negative heights, and both overflow examples above. For the bounded form they should cover results below, inside and above the range, results exactly on either end, a range of one position, and a swapped range being refused. For limitH the best check is the property itself: the limited args, asked for their plain destination from the same start, give the bounded destination of the original args, including for the start at 1200. One assertion should also confirm that the receiver still reports its original height afterwards.

@@ -1,6 +1,8 @@
 /*
  * Holds an immutable pair of long values, x and h, built through create and changed only through
- * setX or setH, each of which returns a new instance and leaves the receiver untouched. Equality
+ * setX, setH or limitH, each of which returns a new instance and leaves the receiver untouched.
+ * getDestY tells where a page move ends vertically, optionally kept inside a range; its arithmetic
+ * stops at the ends of the long range instead of wrapping. Equality
  * compares both fields by value through eq. GetHashCode computes its result lazily and stores it
  * in the one mutable field. ToString renders the pair as "{x=..., h=...}".
  */
@@ -20,8 +22,14 @@
 		/// </summary>
 		private int hash;
 
+		/// <summary>
+		/// Horizontal position that the page move aims for.
+		/// </summary>
 		private readonly long x;
 
+		/// <summary>
+		/// Vertical distance of the page move; whether it goes up or down is supplied separately.
+		/// </summary>
 		private readonly long h;
 
 		private PageMoveArgs(long x, long h)
@@ -34,7 +42,8 @@
 		public static PageMoveArgs create(long x, long h)
 		{
 			// Both conditions are the constant true, so create accepts every pair of long values,
-			// including zero and negatives.
+			// including zero and negatives. A negative h makes the move go against its stated
+			// direction, see getDestY.
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
 			PageMoveArgs v = new PageMoveArgs(x, h);
@@ -50,6 +59,35 @@
 		public virtual long getH()
 		{
 			long v = h;
+			return v;
+		}
+
+		/// <summary>
+		/// Vertical position where a page move that starts at y ends: y + h when down is true,
+		/// y - h otherwise. A result outside the long range becomes the nearest long value.
+		/// </summary>
+		public virtual long getDestY(long y, bool down)
+		{
+			long v = (down ? add(y, h) : subtract(y, h));
+			return v;
+		}
+
+		/// <summary>
+		/// Same as getDestY(y, down), but a result outside minY..maxY is moved to the nearer end.
+		/// Both ends belong to the range, and minY must not be greater than maxY.
+		/// </summary>
+		public virtual long getDestY(long y, bool down, long minY, long maxY)
+		{
+			SchemaException.ensure(minY <= maxY);
+			long v = getDestY(y, down);
+			if (v < minY)
+			{
+				v = minY;
+			}
+			else if (v > maxY)
+			{
+				v = maxY;
+			}
 			return v;
 		}
 
@@ -65,6 +103,20 @@
 		{
 			SchemaException.ensure(true);
 			PageMoveArgs v = new PageMoveArgs(x, h);
+			return v;
+		}
+
+		/// <summary>
+		/// Returns args with the same x and with h fitted so that a move from y ends inside
+		/// minY..maxY. If y itself lies outside the range, the new h can change its sign, because
+		/// the move then has to lead back to the nearer end.
+		/// </summary>
+		public virtual PageMoveArgs limitH(long y, bool down, long minY, long maxY)
+		{
+			long destY = getDestY(y, down, minY, maxY);
+			// h counts along the direction of the move, so the operands swap with down.
+			long limitedH = (down ? subtract(destY, y) : subtract(y, destY));
+			PageMoveArgs v = setH(limitedH);
 			return v;
 		}
 
@@ -130,6 +182,49 @@
 			return v;
 		}
 
+		/// <summary>
+		/// a + b, or the nearest long value if the sum does not fit.
+		/// </summary>
+		private static long add(long a, long b)
+		{
+			long v;
+			if (b > 0L && a > long.MaxValue - b)
+			{
+				v = long.MaxValue;
+			}
+			else if (b < 0L && a < long.MinValue - b)
+			{
+				v = long.MinValue;
+			}
+			else
+			{
+				v = a + b;
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// a - b, or the nearest long value if the difference does not fit. Not written as
+		/// add(a, -b), because -b wraps when b is long.MinValue.
+		/// </summary>
+		private static long subtract(long a, long b)
+		{
+			long v;
+			if (b < 0L && a > long.MaxValue + b)
+			{
+				v = long.MaxValue;
+			}
+			else if (b > 0L && a < long.MinValue + b)
+			{
+				v = long.MinValue;
+			}
+			else
+			{
+				v = a - b;
+			}
+			return v;
+		}
+
 		public override System.String ToString()
 		{
 			StringBuffer buffer = new StringBuffer();
